When an update package does not match its check list, verification stops at the first file that is wrong. Whoever prepares the package fixes that file, tries again and only then learns about the next one. One failed run should name every missing, altered or unexpected file. Unexpected files should be named relative to the package, like the others, not by a temporary path. A listed name with no counterpart in the package always counts as missing, even if it is no valid path. A very long message may be cut if it says how many problems were left out and the trace output holds them all. Sound packages must behave as they do today.

The last stage of Perform reads the check list line by line and does three jobs in the same loop: it parses the line, looks the name up among the extracted files, and compares the SHA-1 hash. Each of those checks ends in a throw. The loop therefore never gets past the first listed file that is wrong, and the search for extracted files that were never listed does not start unless every listed file is sound.

That is adequate for deciding yes or no, but poor for finding out what is wrong with a package. The cause is structural: a problem is only ever expressed as an exception, so there is nowhere to keep the first one while looking for the second. The information is cheap to obtain, because the files are already extracted when this stage begins.

Take a check list with `#version=3.2`, then `core.dll` with a hash that no longer fits, then `data\map.dat`, which the archive lacks, while the archive also holds `data/old.dat`, which the list does not mention. The present lines throw the Error.BadFile text for `core.dll` and nothing more. With that repaired, the next run throws Error.UpdateFileIsMissing for `data\map.dat`. Only a third run reaches Error.IllegalUpdateFile. With the new lines the first run throws one InvalidDataException whose message holds all three texts on separate lines, in that order.

I separate the stage into parsing and checking. Reading the list yields the listed files in list order together with the announced version. Checking takes those and the extracted names and returns a list of problem texts. Perform then throws if that list has anything in it. Parsing first is safe because it decides nothing: a line without a separator is still ignored unless it starts with `#version=`, and a later version line still replaces an earlier one.

The alternative that the current shape suggests is to keep the loop and swap each throw for an addition to a list. That gives the same outcome, but leaves parsing, lookup, hashing and reporting tangled in a method that is already long. I also considered a new exception type carrying a collection of problems. I decide against it: handlers probably deal with InvalidDataException and its message already, and nothing here needs the problems in structured form.

The lookup itself stays exact. Today a name is tested with Contains and then removed from the list. List.Remove does both, returning false when the name is absent, so one call is enough. A file listed twice still fails the second time with the missing text, because its name has already been taken out. If an archive carries the same entry twice and the list names it once, one copy of the name is left over and is still reported as unexpected.

A problem with one file must not produce a false one for another. A listed file whose hash differs is taken off the unlisted names before it is hashed, so it appears once, as a bad file, and not again as an unexpected one. A listed file that is absent has nothing to hash, so the check moves straight to the next entry. The unexpected files are gathered only after the whole list has been walked, since until then a name may still turn up further down.

Naming needs attention too. The extracted files are currently stored as full paths under the temporary directory, so the unexpected-file text shows such a path while the other two texts show the name from the check list. Side by side in one message that would look inconsistent, and the header comment says Dispose deletes that directory, so the path soon leads nowhere. I store the entry name with backslashes instead. In the example the last text then receives `data\old.dat`, not the temporary directory followed by it.

Comparing relative names gives the same answer as comparing the combined paths for ordinary relative names, because both sides had the same directory put in front. Two odd cases differ. A listed name containing characters that Path.Combine refuses could previously end in an ArgumentException on runtimes that validate them; now the lookup comes first and it is simply reported as missing. A list line that spelled out the full temporary path would have matched before and is now missing as well, which is right for a list that describes a package.

A badly broken package could yield hundreds of lines, and the message probably ends up in front of a user. I limit the message to 15 problems and finish with a line giving the number left out. With 20 altered files, the present lines name one; the new ones name the first 15 and end with `... (+5)`. Every problem also goes to the trace output before the throw, so nothing is lost. The closing line is deliberately free of words, because I know of no localised text for it and do not want to request a key that may not exist.

With exactly one problem the message is the same localised text as before, without an extra line break, apart from the shorter name for an unexpected file. The exception type is unchanged as well. A sound package yields no problems, so control falls through to the assignment of NewVersion, which remains null when the list has no version line. On failure the throw still comes before that assignment, so no version is stored.

The cost is that a failing run now hashes all the listed files that are present, where it used to stop early. That is the same work a successful run always does, so it adds no new worst case. A genuine read error while a file is being hashed still propagates at once as its own exception, and the problems found up to then are not reported. I leave that alone, because an unreadable disk is a different matter from a wrong package.

Nothing changes for the callers. The program builds the task from its update information and calls Perform() without arguments, and both signatures stay as they are. What I would still check is how the message is displayed, since it can now span several lines; a control that shows a single line would probably cut it off.

Tests should pin down the mixed example above, with its three texts and their order, and a package with a single altered file whose message equals the one localised text. They should also cover a name listed twice, an unexpected file in a subdirectory reported with its relative name, and the limit at exactly 15 and at 16 problems, where only the latter gains the closing line, `... (+1)`. Finally, a sound package with two version lines should end with the later one in NewVersion, and a failing package should leave NewVersion untouched.

@@ -5,7 +5,8 @@
  * list, the signature or an ordinary file, raising NextStep per entry. It then requires both
  * control files, checks the RSA signature over the check list and rejects an older executable.
  * Finally it matches each listed file's SHA-1 hash, so the extracted files must equal the listed
- * ones exactly. Only after all of this is NewVersion stored; Dispose deletes TmpDir.
+ * ones exactly. All files that break this rule are collected and reported in one exception.
+ * Only after all of this is NewVersion stored; Dispose deletes TmpDir.
  */
 using System;
 using System.IO;
@@ -36,6 +37,16 @@
             "<Exponent>AQAB</Exponent>" +
             "</RSAKeyValue>";
 
+        /// <summary>
+        /// Start of the check list line that carries the new version.
+        /// </summary>
+        const string VERSION_PREFIX = "#version=";
+
+        /// <summary>
+        /// Most problems spelled out in one exception message; the trace output holds them all.
+        /// </summary>
+        const int MAX_REPORTED_PROBLEMS = 15;
+
         #region Instance constructors
         public CheckAndCopyTask(UpdateInfo ui)
             : base(ui)
@@ -44,12 +55,17 @@
 		
 		#region ATask Members
 
+        /// <summary>
+        /// Extracts and verifies the update package, then stores the version it announces.
+        /// Files that do not match the check list are all named in one InvalidDataException.
+        /// </summary>
         public override void Perform()
         {
             const string CHECK_FILENAME = "updates.check";
             const string SIGN_FILENAME = "updates.sign";
 
-            List<string> lAllowedFiles = new List<string>();
+            // Names of the extracted files, relative to TmpDir.
+            List<string> lExtractedFiles = new List<string>();
             bool signFound = false, checkFound = false;
             bool bootUpdate = false;
 
@@ -59,7 +75,6 @@
                 uInfos.NewVersion = null;
                 return;
             }
-            string newVersion = null;
             string extractDir = uInfos.TmpDir;
             using (ZipInputStream s = new ZipInputStream(new FileStream(ui.UpdateURL, FileMode.Open, FileAccess.Read)))
             {
@@ -108,10 +123,10 @@
                     {
                         bootUpdate = true;
                         OnLogWrite("E", false);
-                        // Allowed paths are stored with backslashes so they match
-                        // Path.Combine(extractDir, filename) built later from the check list. The
-                        // two control files are never added, so the list needs no lines for them.
-                        lAllowedFiles.Add(Path.Combine(extractDir, entry.Name.Replace('/', '\\')));
+                        // Names are stored with backslashes so they match the names in the check
+                        // list. The two control files are never added, so the list needs no lines
+                        // for them.
+                        lExtractedFiles.Add(entry.Name.Replace('/', '\\'));
                     }
                     else if (entry.Name.Equals(CHECK_FILENAME, StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -126,7 +141,7 @@
                     else
                     {
                         OnLogWrite(".", false);
-                        lAllowedFiles.Add(Path.Combine(extractDir, entry.Name.Replace('/', '\\')));
+                        lExtractedFiles.Add(entry.Name.Replace('/', '\\'));
                     }
                     this.GoNextStep();
                 }
@@ -169,61 +184,16 @@
             }
             this.GoNextStep();
 
-            // Check files that was in the check file
-            using (StreamReader reader = new StreamReader(new MemoryStream(message)))
-            {
-                // One SHA-1 instance is reused for every listed file.
-                SHA1CryptoServiceProvider sha1Algo = new SHA1CryptoServiceProvider();
-
-                string aLine;
-                while ((aLine = reader.ReadLine()) != null)
-                {
-                    // Lines have the form 'name|Base64 SHA-1'. A line without '|' is ignored
-                    // unless it starts with '#version=', whose text after those 9 characters
-                    // becomes the new version; for example, '#version=3.2' gives '3.2'. A later
-                    // such line replaces an earlier one.
-                    int sepIndex = aLine.IndexOf("|");
-                    if (sepIndex < 0)
-                    {
-                        sepIndex = aLine.IndexOf("#version=");
-                        if (sepIndex == 0)
-                            newVersion = aLine.Substring(9);
-                        continue;
-                    }
-
-                    string filename = aLine.Substring(0, sepIndex);
-
-                    // Check if such a file is expected -> if not = KO
-                    if (!(lAllowedFiles.Contains(Path.Combine(extractDir, filename))))
-                        throw new InvalidDataException(LocalizedString.Get("Error.UpdateFileIsMissing", new object[] { filename }));
-                    // Removing the name makes a file listed twice fail the second time as missing.
-                    // Whatever remains after the loop was extracted but never listed.
-                    lAllowedFiles.Remove(Path.Combine(extractDir, filename));
-
-                    // Check if file is present
-                    if (File.Exists(Path.Combine(extractDir, filename)))
-                    {
-                        // The hash is compared as Base64 text, case-sensitively, with everything
-                        // after the first '|'.
-                        byte[] hashToCheck;
-                        using (FileStream fileToCheck = new FileStream(Path.Combine(extractDir, filename), FileMode.Open))
-                        {
-                            // Compute hash for the file
-                            hashToCheck = sha1Algo.ComputeHash(fileToCheck);
-                            fileToCheck.Close();
-                        }
-                        // if hash differs -> KO
-                        if (Convert.ToBase64String(hashToCheck) != aLine.Substring(sepIndex + 1))
-                            throw new InvalidDataException(LocalizedString.Get("Error.BadFile", new object[] { filename }));
-                    }
-                    else
-                        throw new InvalidDataException(LocalizedString.Get("Error.UpdateFileIsMissing", new object[] { filename }));
-                }
-                reader.Close();
-
-                // Look for file that are in the update but is not expected to be there
-                if (lAllowedFiles.Count > 0)
-                    throw new InvalidDataException(LocalizedString.Get("Error.IllegalUpdateFile", new object[] { lAllowedFiles[0] }));
+            // Every listed and every extracted file is examined before failing, so that one run
+            // names all the files that are wrong.
+            string newVersion;
+            List<ListedFile> lListedFiles = ReadCheckList(message, out newVersion);
+            List<string> lProblems = FindProblems(extractDir, lListedFiles, lExtractedFiles);
+            if (lProblems.Count > 0)
+            {
+                foreach (string problem in lProblems)
+                    Trace.WriteLine(problem);
+                throw new InvalidDataException(BuildReport(lProblems));
             }
 
             // Stays null when the check list has no '#version=' line.
@@ -243,6 +213,80 @@
             if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Error.InvalidUpdate");
         }
+        /// <summary>
+        /// Reads the files named by the check list, in list order, and the version it announces.
+        /// </summary>
+        static List<ListedFile> ReadCheckList(byte[] message, out string version)
+        {
+            List<ListedFile> lListedFiles = new List<ListedFile>();
+            version = null;
+            using (StreamReader reader = new StreamReader(new MemoryStream(message)))
+            {
+                string aLine;
+                while ((aLine = reader.ReadLine()) != null)
+                {
+                    // Lines have the form 'name|Base64 SHA-1'. A line without '|' is ignored
+                    // unless it starts with '#version='; for example, '#version=3.2' gives '3.2'.
+                    // A later such line replaces an earlier one.
+                    int sepIndex = aLine.IndexOf("|");
+                    if (sepIndex >= 0)
+                        lListedFiles.Add(new ListedFile(aLine.Substring(0, sepIndex), aLine.Substring(sepIndex + 1)));
+                    else if (aLine.IndexOf(VERSION_PREFIX) == 0)
+                        version = aLine.Substring(VERSION_PREFIX.Length);
+                }
+                reader.Close();
+            }
+            return lListedFiles;
+        }
+        /// <summary>
+        /// Compares the extracted files with the listed ones and returns one localized text per
+        /// problem: first those of the listed files in list order, then the unlisted files.
+        /// </summary>
+        static List<string> FindProblems(string extractDir, List<ListedFile> listedFiles, List<string> extractedFiles)
+        {
+            List<string> lProblems = new List<string>();
+            List<string> lUnlistedFiles = new List<string>(extractedFiles);
+            // One SHA-1 instance is reused for every listed file.
+            SHA1CryptoServiceProvider sha1Algo = new SHA1CryptoServiceProvider();
+
+            foreach (ListedFile listed in listedFiles)
+            {
+                // Remove returns false for an unknown name, so a file listed twice fails the
+                // second time as missing.
+                if (!lUnlistedFiles.Remove(listed.Name) || !File.Exists(Path.Combine(extractDir, listed.Name)))
+                {
+                    lProblems.Add(LocalizedString.Get("Error.UpdateFileIsMissing", new object[] { listed.Name }));
+                    continue;
+                }
+
+                byte[] hashToCheck;
+                using (FileStream fileToCheck = new FileStream(Path.Combine(extractDir, listed.Name), FileMode.Open))
+                {
+                    hashToCheck = sha1Algo.ComputeHash(fileToCheck);
+                    fileToCheck.Close();
+                }
+                // The hash is compared as Base64 text, case-sensitively.
+                if (Convert.ToBase64String(hashToCheck) != listed.Hash)
+                    lProblems.Add(LocalizedString.Get("Error.BadFile", new object[] { listed.Name }));
+            }
+
+            // Whatever remains was extracted but never listed.
+            foreach (string unlisted in lUnlistedFiles)
+                lProblems.Add(LocalizedString.Get("Error.IllegalUpdateFile", new object[] { unlisted }));
+            return lProblems;
+        }
+        /// <summary>
+        /// Joins the problems, one per line. Beyond MAX_REPORTED_PROBLEMS only their number is
+        /// given, as in '... (+5)'.
+        /// </summary>
+        static string BuildReport(List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, MAX_REPORTED_PROBLEMS);
+            string report = string.Join(Environment.NewLine, problems.GetRange(0, shown).ToArray());
+            if (problems.Count > shown)
+                report += Environment.NewLine + string.Format("... (+{0})", problems.Count - shown);
+            return report;
+        }
         static bool VerifyMessageSign(byte[] message, byte[] sig)
         {
             RSACryptoServiceProvider key = new RSACryptoServiceProvider();
@@ -252,6 +296,23 @@
             // VerifyData hashes the whole message with SHA-1 itself, so sig must be the signature
             // over the exact bytes of updates.check.
             return key.VerifyData(message, new SHA1CryptoServiceProvider(), sig);
+        }
+        #endregion
+
+        #region Private type(s)
+        /// <summary>
+        /// One 'name|Base64 SHA-1' line of the check list.
+        /// </summary>
+        class ListedFile
+        {
+            public readonly string Name;
+            public readonly string Hash;
+
+            public ListedFile(string name, string hash)
+            {
+                Name = name;
+                Hash = hash;
+            }
         }
         #endregion
 
